A skill row with a target limit always goes for the pets with the least HP. There is no way to describe a skill meant for the toughest targets in range, such as a hit that should land on the healthiest enemy. A negative effect_limit is no help: it currently behaves as if there were no limit at all. Let a negative effect_limit mean "at most that many targets, most current HP first", so -2 picks the two healthiest. Positive limits, zero and summon counts must keep working exactly as they do now, and the column description should explain the new values.

When a skill is not aimed at the battlefield, MapCalculate knows two cases. A limit above zero goes to weakTargetGrids, which trims the candidates by HP. Anything else falls through to the last branch and returns every grid in range, occupied or empty. The trimming loop only knows one preference: it repeatedly finds the pet with the most HP and removes it, so the weakest always survive. That suits finishing blows and heals, but a table row cannot ask for the opposite.

The choice belongs in the skill row, because that is where the range and the count are already described. The effect_limit description covers zero and positive counts and says nothing about negative ones, and the code lumps negatives in with zero. Giving the sign a meaning therefore fills an undefined part of the column. I prefer this to an extra argument on MapCalculate: its caller passes just the pet and the skill, so an argument would do nothing until that code also learned where to get the value. A new column would need the row structure and probably its parser to change as well.

Take three enemies in grid order with HP 800, 200 and 500. With a limit of 2, the loop drops the 800 pet and keeps 200 and 500, and that stays so. With -2, today's code skips the trimming and returns the whole area, including empty grids. Under the new lines the count becomes 2 with the strongest preferred, the 200 pet is dropped, and the grids of the 800 and 500 pets come back.

Ties need a deliberate answer. The present comparison uses >=, so among equal HP the later pet is the one removed, and the pet met first in the grids is kept. I want the same rule in the other direction, which means <= and not a strict comparison. For HP 100, 300, 100 with -2, the second 100 goes and the first stays. Simply reversing the current condition to < would remove the first 100 instead, and the two modes would then break ties differently for no reason. A small helper holds both comparisons side by side so this symmetry is easy to see.

Trimming stays one routine with a flag, since collecting the candidates and mapping the kept pets back to their grids are identical for both preferences. A second copy of the method would only differ in one comparison. The old name would be misleading once it can also keep the strongest, so I rename it to limitedTargetGrids; it is private, so nothing outside the class can depend on it. The local called strongest likewise becomes dropped, because it now holds whichever pet is least wanted.

Summons need no code change. The battlefield branch is tested first and turns any limit that is not positive into 1, so a negative value there still summons one thing. I spell that out in the column description so nobody expects -3 to summon three. Zero still reaches the final branch and still returns all grids in range.

One consequence deserves attention: a row that already holds a negative number, perhaps written as another way of saying "no limit", will start to be limited. The description only gives 0 that meaning, so such rows are probably absent, but the skill table still has to be checked before this ships. A negative limit larger in size than the number of targets trims nothing, yet it returns only grids with targets on them, just as an oversized positive limit does, and unlike zero.

Tests should pin the 800, 200, 500 case with 2, -2 and 0, where 0 returns the full area. They should also cover a tie in each direction, so that the earlier pet is kept both times, and a pet standing on several grids under -1, which should count once and return all of its grids in range. A summon row with a negative limit should still yield at most one empty grid.

@@ -1,7 +1,8 @@
 /*
  * Turns one skill-table row into targets and per-target effects. MapCalculate classifies the
  * effect and collects indices around every grid the caster stands on. It then narrows them to the
- * weakest targets, or to the nearest empty grids for summons; weather summons skip this step.
+ * weakest targets (the strongest when effect_limit is negative), or to the nearest empty grids for
+ * summons; weather summons skip this step.
  * SkillCalculate gives the effect on one pet, and returns nothing when that pet is on the wrong
  * side. Otherwise it combines the level formula, an attack share, the element multiplier and HP
  * shares into one rounded amount, negated for friends, and rolls each state.
@@ -14,7 +15,8 @@
 //   effect_target    作用对象：1 我方，其他（2）敌方；召唤技能作用在场地上
 //   effect_area      范围（以放技能的宠物站的格子为中心）：0 自身，1 十字，2 方形，其他（3）全屏
 //   effect_distance  十字、方形的格数（0：十字到边，方形1格）
-//   effect_limit     最多几个目标（0 不限），血最少的先选；召唤时是召唤的个数（0 为1个），离自己近的空格子先选
+//   effect_limit     最多几个目标（0 不限），血最少的先选；负数时个数是绝对值，血最多的先选（-2：血最多的2个）
+//                    召唤时是召唤的个数（0 或负数为1个），离自己近的空格子先选
 //   skill_effect     0、1 普通技能（伤害、回血、加状态），2 召唤宠物，3 召唤守护，4 召唤天气，5 召唤事件；effect_param_1 是召唤物的ID
 //                    （召唤宠物：怪物放的是怪物表的ID，我方宠物放的是宠物表的ID；天气表、事件表的ID）
 //   harm_factor_a/b/c  按放技能的宠物等级的数值：a*等级*等级 + b*等级 + c
@@ -50,8 +52,10 @@
 		int limit = int.Parse(skill.effect_limit);
 		if (skillTarget.target == ESkillTarget.BattleField) {
 			skillTarget.mapIndex = nearEmptyGrids(pet, grids, limit > 0 ? limit : 1);
-		} else if (limit > 0) {
-			skillTarget.mapIndex = weakTargetGrids(pet, skillTarget.target, grids, limit);
+		} else if (limit != 0) {
+			// The sign picks the preference and the size is the count: 2 keeps the two weakest
+			// targets, -2 the two strongest.
+			skillTarget.mapIndex = limitedTargetGrids(pet, skillTarget.target, grids, Mathf.Abs(limit), limit < 0);
 		} else {
 			// With no limit, every grid in range is returned, occupied or empty.
 			skillTarget.mapIndex = grids;
@@ -171,8 +175,17 @@
 		}
 	}
 
-	// 范围里最多limit个目标（血最少的先选）站的格子
-	private List<int> weakTargetGrids(Pet skiller, ESkillTarget effect, List<int> grids, int limit)
+	// 目标太多时，pet是不是比dropped更该去掉（血一样多的去掉后面的）
+	private bool dropsBefore(Pet pet, Pet dropped, bool strongestFirst)
+	{
+		if (strongestFirst) {
+			return pet.mAttribute.HP <= dropped.mAttribute.HP;
+		}
+		return pet.mAttribute.HP >= dropped.mAttribute.HP;
+	}
+
+	// 范围里最多limit个目标站的格子（血最少的先选，strongestFirst时血最多的先选）
+	private List<int> limitedTargetGrids(Pet skiller, ESkillTarget effect, List<int> grids, int limit, bool strongestFirst)
 	{
 		List<Pet> targets = new List<Pet>();
 		foreach (int index in grids) {
@@ -181,16 +194,17 @@
 				targets.Add(grid.pet);
 			}
 		}
-		// Drops the highest-HP pet until only limit pets remain. Ties drop the later one, so HP
-		// 300, 100, 300 with limit 2 removes the second 300.
+		// Drops the highest-HP pet, or the lowest-HP one with strongestFirst, until only limit pets
+		// remain. Ties drop the later one, so with limit 2 HP 300, 100, 300 loses the second 300,
+		// and with strongestFirst HP 100, 300, 100 loses the second 100.
 		while (targets.Count > limit) {
-			Pet strongest = targets[0];
+			Pet dropped = targets[0];
 			foreach (Pet pet in targets) {
-				if (pet.mAttribute.HP >= strongest.mAttribute.HP) {
-					strongest = pet;
-				}
-			}
-			targets.Remove(strongest);
+				if (dropsBefore(pet, dropped, strongestFirst)) {
+					dropped = pet;
+				}
+			}
+			targets.Remove(dropped);
 		}
 		List<int> result = new List<int>();
 		// Each kept pet maps back to every grid it stands on, so a multi-grid pet counts once
